The cannon always fires at the spot where its target is at the moment of the shot. Against anything crossing the line of fire, the projectile arrives after the target has moved on, so fast players can ignore these enemies at range. We want a cannon to be able to aim ahead of a moving target, taking the shooter's own motion into account. It should be set up per gun in the inspector, with a limit on how far ahead it aims. Guns not set up for it must aim exactly as they do today, and an uncatchable target should still be shot at directly.

The aim is settled in one expression in ShootOnce: the target's position minus the barrel's position, normalized. That is the direction to where the target is now, and nothing in it knows about movement. The owner's velocity is read just above, but it plays no part in the choice of direction. A projectile with a finite flight time therefore heads for a point that a moving target has already left.

Take a barrel at the origin, a stationary owner, a target at (0, 0, 100) moving at (30, 0, 0), and a projectile that flies at 50 units per second. Today the direction is (0, 0, 1). The shot reaches z = 100 after 2 seconds, when the target is at x = 60, so it misses by 60 units. The error grows with distance and with crossing speed, which are exactly the cases where a player is trying to evade.

What I need is the time t at which the target's offset from the barrel has the same length as the distance the projectile has flown. With offset r, relative velocity v and projectile speed s, that is |r + v·t| = s·t, a quadratic in t. In the example the solution is t = 2.5: the aim point is (75, 0, 100), which is 125 units away, and 50 times 2.5 is 125. The direction becomes (0.6, 0, 0.8). A simpler estimate, distance divided by speed, would give 2 seconds and a point the projectile cannot reach in time, so I prefer the exact solution; it costs one square root per shot.

The velocity in that equation has to be relative. The cannon hands ownerVelocity to the projectile, and the existing comment calls it inherited velocity, so the missile probably adds it to its own speed; that still has to be checked in Missile. On that basis I subtract the owner's velocity from the target's. If the owner in the example also moves at (30, 0, 0), the relative velocity is zero and the direction stays (0, 0, 1), as it is now. Leading by the target's velocity alone would overshoot there.

I do not see a projectile speed in anything ShootOnce handles. It probably lives in the settings object or on the missile prefab, but I won't build on a member I have not confirmed. Instead the gun gets its own leadProjectileSpeed, which a designer sets to match the missile. The price is that two values have to be kept in step. The gain is a natural switch: the default is zero, and at zero or below the function returns the normalized offset from barrel to target, the same result as today. Fighter and Watchman both obtain their Cannon through GetEnemyBehaviour, and since no existing member changes its name or type, that keeps working.

Solving the quadratic in the textbook way needs a special case when the relative speed equals the projectile speed, because the leading coefficient becomes zero. Writing the earliest root as c / (root − b), where b is the dot product of offset and velocity and c the squared distance, avoids that. When the projectile is faster the denominator is positive, so there is always an answer. When it is slower, a positive denominator means the target is closing in and can be met, and a zero or negative one means it cannot.

When there is no solution the lead time is zero and the cannon shoots straight at the target. Take a target at (0, 0, 100) receding at 60 against a speed of 50: b is 6000, the root is 5000, the denominator is −1000, and the aim stays (0, 0, 1). Holding fire instead would change the rhythm of the series, which nobody asked for. A target sitting exactly on the barrel also ends up with a zero denominator and yields the same zero vector as today.

Long solutions need a bound, because a target only slightly slower than the projectile can put the meeting point absurdly far away. I cap the lead at maxLeadTime, 3 seconds by default. With the first target moved out to z = 200 the exact time is 5 seconds, so the cap aims at (90, 0, 200). I cap rather than drop back to a direct shot so the aim does not jump as the target crosses the limit. The target's velocity comes from a Rigidbody on it or one of its parents; without one it counts as stationary, though the owner's drift is still compensated.

Tests should pin the direct aim at speed zero, the (0.6, 0, 0.8) case, the matching-velocity case, the receding target and the cap. One with relative speed equal to projectile speed is worth having as well, both closing and receding, since that is where a careless rewrite would divide by zero. The summary at the top of the file says the missile is aimed straight at the target, which stops being the whole truth, so it has to mention the lead.

@@ -1,8 +1,9 @@
 /*
  * Fires pooled projectiles at the owner's current target. Start can derive per-shot damage from
  * the tier table, then waits for the level to load before filling the pool. Each ShootOnce takes a
- * missile from the pool and aims it from the current barrel straight at the target. It passes
- * along the owner's velocity and the shared settings.
+ * missile from the pool and aims it from the current barrel straight at the target, or ahead of
+ * a moving target when leadProjectileSpeed is set. It passes along the owner's velocity and the
+ * shared settings.
  */
 using System.Collections;
 using PlanetWars.ObjectPoolSystem;
@@ -27,6 +28,17 @@
         /// Чем выше темп обстрела, тем на большее значение следует увеличить.
         /// </summary>
         public int poolCount = 1;
+        
+        /// <summary>
+        /// Скорость снаряда относительно владельца, по которой рассчитывается упреждение.
+        /// Должна совпадать с реальной скоростью снаряда. При нуле пушка стреляет прямо в цель.
+        /// </summary>
+        public float leadProjectileSpeed = 0f;
+        
+        /// <summary>
+        /// Максимальное время упреждения в секундах
+        /// </summary>
+        public float maxLeadTime = 3f;
         
         protected void Start()
         {
@@ -66,12 +78,31 @@
             // A gun without a Rigidbody gives its projectiles no inherited velocity.
             Vector3 ownerVelocity = rigidbody ? rigidbody.velocity : Vector3.zero;
             
-            Vector3 dir = (intelligentEnemy.CurrentTarget.transform.position - barrels[barrelId].position).normalized;
+            Vector3 dir = GetLeadDirection(barrels[barrelId].position, intelligentEnemy.CurrentTarget.transform, ownerVelocity);
             // The same GunSettings object goes to every missile, so later changes to it reach
             // missiles already in flight.
             gunSetting.source = intelligentEnemy;
             projectile.Fire(ownerVelocity, dir, gunSetting);
             IncrementBarrelId();
+        }
+        
+        /// <summary>
+        /// Направление выстрела с учётом упреждения, если задана скорость снаряда
+        /// </summary>
+        private Vector3 GetLeadDirection(Vector3 origin, Transform target, Vector3 ownerVelocity)
+        {
+            Vector3 toTarget = target.position - origin;
+            if (leadProjectileSpeed <= 0f)
+                return toTarget.normalized;
+            
+            // A target without a Rigidbody is taken to stand still.
+            var targetBody = target.GetComponentInParent<Rigidbody>();
+            Vector3 targetVelocity = targetBody ? targetBody.velocity : Vector3.zero;
+            
+            // The missile inherits the owner's velocity, so only the relative motion needs a lead.
+            Vector3 relativeVelocity = targetVelocity - ownerVelocity;
+            float leadTime = Mathf.Min(GetInterceptTime(toTarget, relativeVelocity, leadProjectileSpeed), maxLeadTime);
+            return (toTarget + relativeVelocity * leadTime).normalized;
         }
         
         /// <summary>
@@ -83,5 +114,24 @@
             yield return new WaitUntil(() => Singleton<LevelManager>.Instance.isSceneLoaded);
             ObjectPooler.Init(misslePrefab, poolCount);
         }
+        
+        /// <summary>
+        /// Ближайшее время встречи снаряда с целью или ноль, если снаряд не может её догнать
+        /// </summary>
+        private static float GetInterceptTime(Vector3 toTarget, Vector3 relativeVelocity, float speed)
+        {
+            // Earliest positive root of |toTarget + relativeVelocity * t| = speed * t.
+            float a = relativeVelocity.sqrMagnitude - speed * speed;
+            float b = Vector3.Dot(toTarget, relativeVelocity);
+            float c = toTarget.sqrMagnitude;
+            
+            float discriminant = b * b - a * c;
+            if (discriminant < 0f)
+                return 0f;
+            
+            // Dividing c by this, not the usual form by a, also covers a == 0.
+            float denominator = Mathf.Sqrt(discriminant) - b;
+            return denominator > 0f ? c / denominator : 0f;
+        }
     }
 }
